When a recipe is selected in the detail panel, each material row shows owned against required, but nothing says how many times the recipe can be made from what the player holds. With several materials the player has to divide every row and find the smallest result. The panel should be able to show that number for the selected recipe, counting a material once in full if the recipe lists it more than once. It should be hidden when there is no inventory to count from and when another entry is selected. Panels without a place for the number must keep working as they do now.

The materials part of the panel answers two questions today. HasRequiredItemAmounts gives one yes or no for the whole recipe, and each row gets a label of the form owned/required from itemAmount and itemVal.Amount. Neither says how many crafts the held materials cover. The row label comes closest, but it leaves a division per row and a comparison across rows to the player, which is the very arithmetic the panel already has the numbers for.

The figure I want is the smallest whole quotient of owned over required across the materials. Take a recipe that needs 2 of one item and 3 of another, with 7 and 5 held. The rows read "7/2" and "5/3" today and the method returns a single bool. With the new lines the rows read the same, the quotients are 3 and 1, and the panel also shows "Materials for: 1". With 7 and 2 held the second quotient is 0, so the text is "Materials for: 0", which is a useful answer and not a reason to hide the label.

I compute this inside the existing material loop, because itemAmount is already at hand there, just before it goes into the row label. A separate pass over the inventory would have to repeat the counting and could drift from what the rows say. Deriving it from HasRequiredItemAmounts does not work either, since that result is used as a plain true or false and carries no quantity. The bool keeps its role as the return value, so whoever relies on it gets the same answer as before.

One trap is a recipe that lists the same material in two entries, say 2 and 3 of one item with 7 held. Dividing per row gives 3 and 2, hence a claim of two crafts, while one craft really uses 5 and only one is possible. So I sum the required amount over all source entries with the same Id before dividing, and both rows then yield 1. The rows themselves still print "7/2" and "7/3", because their labels are not what this is about.

Two more inputs need care. A required amount of 0 would divide by zero, so such a material is skipped; it does not limit anything. A missing inventory leaves itemAmount unable to say anything real, and printing 0 there would look like a statement about the player's stock, so no quotient is taken at all. In both cases the running value can remain at its starting point of -1, which means that there is no count to show, and the label is then hidden.

The label is an optional public field beside ItemCostText. Other code also adds this component to a panel and sets it up there, and that setup probably does not know the field yet, so an unassigned label has to be harmless: the method that writes it returns at once when it is null. The wording is about materials and not about permission to craft, because enough materials need not mean that crafting is allowed at that moment, and "Can craft: 3" beside a disabled button would read as a contradiction.

Clearing belongs in Reset, next to the removal of the old rows, because the number describes the same selection those rows do. The resource Init runs Reset before its null check, so a resource entry never inherits the count of the previous recipe. That also means a null value now hides the count although the other texts stay put, and the summary on that method says texts are left alone, so it needs a matching correction.

A test should pin the minimum across two materials, the duplicate-material case with 7 held giving 1, and a shortage giving 0. It should also check that the label is inactive after a call without an inventory and after Reset, that a required amount of 0 does not throw, and that everything runs with the label unassigned. The row texts and the returned bool are worth asserting in the same cases, since they must not move.

@@ -41,6 +41,11 @@
         public TextMeshProUGUI ItemFlavorText;
         public TextMeshProUGUI ItemValueAmountText;
         public TextMeshProUGUI ItemCostText;
+        /// <summary>
+        /// Optional. Shows how many times the selected recipe can be made from the materials in
+        /// the inventory; hidden when there is no such count.
+        /// </summary>
+        public TextMeshProUGUI CraftableCountText;
         
         public Image ItemImage;
         public Image ItemImageBackground;
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Handles a resource entry outside the shop. Reset runs before the null check, so a null
-        /// value or item still clears old link rows but leaves texts and buttons as they were.
+        /// value or item still clears old link rows and hides the craftable count, but leaves the
+        /// other texts and the buttons as they were.
         /// </summary>
         public void Init(ResourceItemValue itemValue, ItemDatabase itemDatabase, Color itemTypeColor)
         {
@@ -455,6 +461,9 @@
             // The overall answer comes from the inventory's own HasRequiredItemAmounts check, not
             // from the per-row counts below.
             var hasMaterialsInInventory = (inventory != null) ? inventory.HasRequiredItemAmounts(trans.SourceItems) : false;
+
+            // The scarcest material decides how often the recipe can be made; -1 means no count.
+            var craftableCount = -1;
 
             foreach (TransformationItemAmount itemVal in trans.SourceItems)
             {
@@ -475,6 +484,18 @@
                     }
                 }
 
+                if (inventory != null)
+                {
+                    // A material listed twice is used up by both entries, so their amounts are
+                    // added before dividing.
+                    var required = trans.SourceItems.Where(i => i.Item?.Id == itemVal.Item?.Id).Sum(i => i.Amount);
+                    if (required > 0)
+                    {
+                        var possible = itemAmount / required;
+                        craftableCount = craftableCount < 0 ? possible : Mathf.Min(craftableCount, possible);
+                    }
+                }
+
                 var linkedComp = t.GetComponent<ManagementUIItemDetailLinkedItem>();
                 if(linkedComp != null)
                 {
@@ -490,7 +511,19 @@
                 }
 
             }
+            SetCraftableCount(craftableCount);
             return hasMaterialsInInventory;
+        }
+
+        /// <summary>
+        /// A count of -1 hides the label. A count of 0 still shows, like a price of 0 does.
+        /// </summary>
+        private void SetCraftableCount(int count)
+        {
+            if (CraftableCountText == null) return;
+
+            CraftableCountText.gameObject.SetActive(count > -1);
+            if (count > -1) CraftableCountText.text = $"Materials for: {count}";
         }
 
         /// <summary>
@@ -707,6 +740,8 @@
                 Destroy(link);
             }
             _linkedObjects.Clear();
+            // The count belongs to the material rows just removed.
+            SetCraftableCount(-1);
         }
     }
 }
